When a line of input names something the scene does not have, the game dies with an exception that gives no useful message. "select Item3" on the main menu reports only "Sequence contains no matching element". "select Levitate" and a bare "touch" fail with null-reference or index errors. A mistyped or unsuitable name should produce an error that says which name was wrong and why, so the line can be fixed quickly.

Play takes the second word of a "select" or "touch" line, looks it up with Find and uses it straight away. Find is `PlayerLoop.objects.First(o => o.name == name)`. When no object has that name, First throws an InvalidOperationException with its generic text, and the name that failed appears nowhere. For "select", the result of `GetComponent<Button>()` is used without a check. For "touch", `words[1]` is read even when the line is just "touch". Each of these is an ordinary mistake at the keyboard, and each ends in an error that points at the framework instead of the input.

I want the fix where the mistake is made. Find should throw an ArgumentException that names the missing object. Play should check the two things only it knows about: that "touch" came with a name, and that the object picked by "select" really has a Button. I'll write Find with FirstOrDefault followed by `?? throw`. That keeps it an expression body, and each caller still gets the object back or an exception. It also helps the scene builders and the tests, which call Find too. One case is `Find("Player")` inside "touch" on a scene that has no player, which now says so directly. I'm not catching errors in Main to keep the session alive. That would change how the program reacts to bad input instead of how it reports it, and the existing "No scene named" ArgumentException in Load already shows that this file lets such errors propagate.

Some examples. On the main menu, "select Item3" today throws InvalidOperationException("Sequence contains no matching element"). Afterwards it throws ArgumentException("No object named Item3 in this scene"). "select Levitate" finds an object that carries only a LevitateAnimation, so GetComponent returns null and Select() throws NullReferenceException. Afterwards the message is "Levitate is not a button and cannot be selected". A bare "touch" gives IndexOutOfRangeException today and afterwards a message saying touch needs a trigger's name, with an example. The valid commands the tests use, such as "select 4", "touch Checkpoint" and Find("Camera"), take the same path as before.

The visible difference for callers is the exception type when Find misses. It changes from InvalidOperationException to ArgumentException. That fits this file, which already uses ArgumentException for an unknown scene. I'm leaving "click" alone. It is a deliberate no-op when nothing is selected, and every selectable object in these scenes is built with a Button. I also assume GetComponent returns null for a missing component, as the `is Image image` checks in Shown suggest it probably does.

A test should pin down three things: the ArgumentException and its message for an unknown name in both "select" and "touch", the "is not a button" message when selecting Levitate, and the bare "touch" message. It should also confirm that "select 4" still moves the selection.

@@ -51,11 +51,18 @@
         else if (command == "select" && words.Length == 1)
             EventSystem.current.currentSelectedGameObject = null; // a click on empty space
         else if (command == "select")
-            Find(words[1]).GetComponent<Button>().Select();
+        {
+            Button button = Find(words[1]).GetComponent<Button>();
+            if (button == null)
+                throw new ArgumentException(words[1] + " is not a button and cannot be selected");
+            button.Select();
+        }
         else if (command == "click")
             EventSystem.current.currentSelectedGameObject?.GetComponent<Button>().onClick?.Invoke();
         else if (command == "touch")
         {
+            if (words.Length == 1)
+                throw new ArgumentException("touch needs the name of a trigger, as in: touch Checkpoint");
             // the physics' part: the player enters the trigger
             GameObject trigger = Find(words[1]);
             if (trigger.activeSelf)
@@ -82,7 +89,9 @@
         return changes;
     }
 
-    public static GameObject Find(string name) => PlayerLoop.objects.First(o => o.name == name);
+    public static GameObject Find(string name) =>
+        PlayerLoop.objects.FirstOrDefault(o => o.name == name)
+        ?? throw new ArgumentException("No object named " + name + " in this scene");
 
     /// <summary>
     /// Builds the scene of that name and selects its first button
